Dataset metadata can only be read or deleted for one dataset at a time. Code in the data access layer that handles several datasets has to loop, paying one database round trip per dataset, and a bulk delete that fails midway leaves some datasets cleaned and others not. It should be possible to read, and to delete, the metadata of a whole set of datasets in one query. Repeated ids must not matter, and an empty set must read nothing and delete nothing. The existing single-dataset operations must keep behaving exactly as they do now.

Both dataset-scoped operations here take a single int. GetAllMetadataByDatasetId passes the filter "WHERE DatasetId = @datasetId" with one SqlParameter to GetByFilter, and DeleteByDataset does the same with DeleteByFilter. Nothing accepts several ids, so code with a list of datasets has to call one of them in a loop. For reads that is wasteful. For deletes it is worse: each call stands alone, so a failure on the third dataset leaves the first two already deleted.

What I want is one filter that matches any id from a set, used by one new read and one new delete. The base helpers already accept a WHERE clause and a parameter, so the work belongs in this class and the base can stay as it is. The single-id methods keep their own text and parameter, because an equality on one typed int is the simplest thing the server can be asked, and the task wants them unchanged.

The question is how to carry the set. A numbered parameter per id is the obvious form, but SQL Server caps a command at 2100 parameters, so large sets would need batching, and batching brings back the partially completed delete I am trying to remove. The SQL text would also differ for every set size. Writing the integers into the text avoids the cap but produces a new statement for each set. Sending one string and splitting it on the server keeps the text constant and needs a single parameter, which is also how the helpers are called for a dataset id today. So the filter becomes an IN over STRING_SPLIT, with each piece cast to int.

That choice has a price: STRING_SPLIT needs database compatibility level 130 or higher, which means SQL Server 2016 onwards. I consider that a fair requirement beside Microsoft.Data.SqlClient and EF Core, but the level of the deployed databases still has to be checked. I record it in the header comment, which also has to change because it describes the queries as limited to the Type 'Dataset' or one given DatasetId. Only the two new operations depend on it; the single-id filters do not.

The empty set is the case that could do real damage. Joining no ids gives an empty string, STRING_SPLIT turns that into one row holding an empty string, and casting that to int in SQL Server gives 0 instead of failing. Without a guard, deleting for no datasets would therefore delete whatever rows carry DatasetId 0. Both new methods check the count first and return an empty list or 0 without touching the database, and a comment says why, so that nobody later removes the check as a mere optimisation.

Take the ids 7, 12 and 7. With the present members a caller loops and issues three queries with @datasetId set to 7, 12 and 7, and a read collects the rows of dataset 7 twice. With the new read, the ids are reduced to 7 and 12, @datasetIds carries "7,12", and one query returns each matching row once. IN would not duplicate rows anyway; removing repeats just keeps the value short. It also means the sequence is enumerated exactly once, so a lazily produced one is safe to pass.

Two details of the parameter deserve care. I format each id with the invariant culture, because a plain join uses the current culture and its negative sign, and some cultures have one that the cast would reject; -1 must always travel as "-1". I also declare the parameter as NVarChar with size -1, which is nvarchar(max), so a long list is not cut off and the declared type does not vary with the length of the text.

The new read follows the single read in returning every row for the chosen datasets whatever its Type. It comes back as one flat sequence with no promised order, so a caller that needs rows per dataset has to group them. The new delete passes on the int from DeleteByFilter, as DeleteByDataset does. The constructor is untouched, so the factory's creation of this class from its connection string still compiles. The service interface is declared elsewhere, and code holding only that type will reach the new operations once it declares them too.

A test against a real database should store rows for datasets 0, 7, 12 and 13. Reading 7, 12 and 7 should give the rows of 7 and 12 once each, and deleting the same set should leave 0 and 13 alone. An empty set should return no items and a delete result of 0, with the rows of dataset 0 still present, since that is the regression most worth catching.

@@ -1,10 +1,15 @@
 /*
  * Stores and reads dataset metadata items through the generic metadata-property base class, which
  * supplies the column-value building and the filtered SQL reads and deletes. This class limits
- * those queries to rows with Type 'Dataset' or with a given DatasetId. It also supplies an EF
+ * those queries to rows with Type 'Dataset', with a given DatasetId, or with any DatasetId out of
+ * a set. The set queries use STRING_SPLIT, which needs database compatibility level 130 or
+ * higher (SQL Server 2016). It also supplies an EF
  * mapping that takes the base mapping and excludes several item properties.
  */
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,6 +21,10 @@
     /// </summary>
     internal class DbDatasetMetadataPropertyService : DbMetadataPropertyService<DsMetadataItem>, IDatasetMetadataPropertyService
     {
+        // Matches the rows of every dataset whose id is in the comma-separated @datasetIds value.
+        private const string DatasetIdsFilter =
+            "WHERE DatasetId IN (SELECT CAST(ids.value AS int) FROM STRING_SPLIT(@datasetIds, ',') AS ids)";
+
         /// <inheritdoc />
         public DbDatasetMetadataPropertyService(string connectionString) : base(connectionString)
         {
@@ -54,10 +63,51 @@
             return GetByFilter("WHERE DatasetId = @datasetId", new SqlParameter("@datasetId", id));
         }
 
+        /// <summary>
+        /// Reads the metadata rows of all given datasets in one query, whatever their Type and in
+        /// no particular order. Repeated ids have no effect.
+        /// </summary>
+        public IEnumerable<DsMetadataItem> GetAllMetadataByDatasetIds(IEnumerable<int> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                // An empty @datasetIds value would be cast to 0 and match DatasetId 0.
+                return new List<DsMetadataItem>();
+            }
+
+            return GetByFilter(DatasetIdsFilter, CreateDatasetIdsParameter(distinctIds));
+        }
+
         public int DeleteByDataset(int datasetId)
         {
             // Passes on whatever int DeleteByFilter returns.
             return DeleteByFilter("WHERE DatasetId = @datasetId", new SqlParameter("@datasetId", datasetId));
+        }
+
+        /// <summary>
+        /// Deletes the metadata rows of all given datasets in one query and passes on whatever int
+        /// DeleteByFilter returns. Without any ids nothing is deleted and the result is 0.
+        /// </summary>
+        public int DeleteByDatasets(IEnumerable<int> datasetIds)
+        {
+            var distinctIds = datasetIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                // An empty @datasetIds value would be cast to 0 and delete the rows of DatasetId 0.
+                return 0;
+            }
+
+            return DeleteByFilter(DatasetIdsFilter, CreateDatasetIdsParameter(distinctIds));
+        }
+
+        private static SqlParameter CreateDatasetIdsParameter(IEnumerable<int> ids)
+        {
+            // Size -1 means nvarchar(max), so the number of ids is not limited by the parameter.
+            return new SqlParameter("@datasetIds", SqlDbType.NVarChar, -1)
+            {
+                Value = string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)))
+            };
         }
 
         /// <summary>
